Recommended-user cards look broken when profile data is incomplete: a missing avatar leaves an empty gap, and a badge with an unrecognised sexuality value has no colour behind its text. Give both a neutral grey backing, even if it shows through transparent avatars. Keep the blue and pink badges.

The avatar sits in a 60 by 60 frame with a corner radius of 30, no shadow and no background of its own. Everything seen there comes from the image inside it, so while the picture is loading, or when there is none, the circle has nothing of its own to draw. The badge has a similar gap. Its frame sets no background either, and the only colours come from triggers for sexuality "1" and "0". Any other value leaves the platform default, probably white or transparent, behind white text.

I want one neutral colour used as the base background of both frames. For the badge, a third trigger would have to name every other value, including an absent one, and an equality trigger cannot express "anything else". A plain property value covers that case, and the two existing triggers still override it when they match. Hiding the badge would also avoid the blank look, but it would drop the marker from exactly those users, and the marker says nothing about sexuality. For the avatar, a placeholder picture would need an image asset, while a filled circle needs only the colour and keeps the card's shape. I take #afafaf for both because it is a mid grey that white text can still be read against.

With sexuality "1" the badge is #68cfff today and stays so; "0" stays #ff6fac. With "2", or with no value, neither trigger matches: today the badge has no background set, and afterwards it is #afafaf. A card with no avatar address shows an empty space today and a grey circle afterwards. An opaque avatar that fills its frame covers the grey, though a picture with transparent areas will now show grey through them, and a faint rim at the clipped edge is possible on some platforms.

The remark above the triggers has to change too, since it says other values get no background. A test should build a card from the template and check the badge background for "1", "0", "2" and a missing value, and the avatar frame's background. It is also worth rebinding one card from "1" to "2", because the trigger should then give way to the grey and not leave the blue behind. Clipping of the grey circle still has to be checked by eye on each platform.

@@ -141,8 +141,14 @@
 				};
 				avatarImage.SetBinding(CachedImage.SourceProperty, "user.avatar_url");
 
+				// Neutral backing for the parts of the card whose profile data may be missing.
+				var neutralColor = Color.FromHex("#afafaf");
+
 				var avatarFrame = new Frame
 				{
+					// Keeps the avatar circle visible while the picture is loading or absent. A
+					// loaded opaque picture covers it.
+					BackgroundColor = neutralColor,
 					HasShadow = false,
 					HeightRequest = 60,
 					WidthRequest = 60,
@@ -188,14 +194,18 @@
 					CornerRadius = 10,
 					Padding = new Thickness(0),
 					VerticalOptions = LayoutOptions.Center,
-					IsClippedToBounds = true
+					IsClippedToBounds = true,
+					// Base color under the triggers below, so the white badge text stays legible
+					// when neither of them matches.
+					BackgroundColor = neutralColor
 				};
 				// X 0.5 centers the badge horizontally, and Y 1 pins its bottom edge to the bottom
 				// of the 80-high layout.
 				AbsoluteLayout.SetLayoutBounds(badgeFrame, new Rectangle(0.5, 1, 32, 20));
 				AbsoluteLayout.SetLayoutFlags(badgeFrame, AbsoluteLayoutFlags.PositionProportional);
 				// A sexuality of "1" colors the badge #68cfff and "0" colors it #ff6fac. For any
-				// other value, no trigger sets a background.
+				// other value, including a missing one, no trigger applies and the badge keeps
+				// its neutral background.
 				var maleTrigger = new DataTrigger(typeof(Frame))
 				{
 					Binding = new Binding("user.sexuality"),
